Walking through a passage between rooms looks abrupt. The player is hidden and slid into the next room, but the camera never travels with them. The camera target worked out on collision is handed to the transition and then ignored, so the view stays put and only catches up once the player reappears. The camera should glide, with easing, to the new room over the same time as the player's move. Designers should be able to turn that off, and set the transition length and the delay before old rooms shut down per passage. The current 1.5 s and 0.5 s stay as defaults.

Today the collision handler decides which side the player came from. It computes camDest one orthographic size plus one unit past the trigger, with z at -10. It writes that into camMin or camMax of the CameraController, and passes camDest into RoomTransition as destCamPos. Inside the coroutine, destCamPos is never read. The coroutine hides the player, activates roomKeptActive, moves the player with GameUtilities.MoveObjectOverTime over a fixed 1.5 s, waits 1.5 s, shows the player and deactivates the other rooms 0.5 s later. Nothing in this class touches the camera's transform.

Take a trigger at x 20, y 0, a camera size of 5 and a player coming from the left. camDest is (26, 0, -10) and the player lands at (23, 0.5, z). The bounds change at once, but the camera is left wherever the CameraController puts it. That controller probably follows the player and clamps to camMin and camMax. With the player hidden for 1.5 s, the most likely result is a snap into the new room when the player comes back, not a pan.

The wanted behaviour is that the camera moves from its current position to destCamPos over the same time the player moves. The move should use SmoothStep easing so it does not start or stop abruptly. While that runs, the CameraController must not fight the pan, so I pause it by disabling the component. Afterwards I restore whatever enabled state it had, rather than forcing it on. I keep this in a pair of small helpers, PauseCameraControl and ResumeCameraControl, guarded by a flag so pausing twice cannot overwrite the saved state.

The code suggests a cheaper route: a second StartCoroutine with GameUtilities.MoveObjectOverTime on the camera's transform. I avoid it for two reasons. The player move is linear, and I want easing on the camera. More importantly, I need the pan to stop the moment control is handed back. A helper I do not own cannot be told to stop. My own PanCamera loop runs while elapsed is under the duration and the pause flag is still set. When the flag is already clear it does not write the final position either. That removes a frame-order race in which WaitForSeconds resumes RoomTransition first and the pan then writes one more interpolated position over the controller. RoomTransition itself sets the camera exactly to destCamPos before resuming control, so the end state does not depend on which coroutine runs first in that frame.

Vertical rooms need care. When isVerticalRoom is set, the handler replaces camMin.y and camMax.y with minY and maxY. camDest.y, though, is still the trigger's y. If the pan ended at camDest, the controller would probably clamp the camera as soon as it took over, which is the jump I am trying to remove. So I build a separate pan target that starts as camDest and, for vertical rooms only, clamps its y into minY..maxY. camDest itself still feeds camMin or camMax and the player's y exactly as now. With minY 4 and maxY 12 in the example above, the pan ends at (26, 4, -10), which matches the new camMin of (26, 4, -10). The player still lands at y 0.5, as before.

The transition length and the room-disable delay become public fields, transitionTime and roomDisableDelay, with initialisers of 1.5 and 0.5. Both the player move and the pan use transitionTime, so they stay in step. Passages added with AddComponent, as the example scene setup does, get those defaults. Existing serialized scene objects missing the fields should get the initialiser values too. A panCamera switch, defaulting to true, lets a passage keep the old behaviour, where the controller stays in charge throughout. With panCamera false, the coroutine behaves exactly as today apart from reading the two durations from fields.

One failure mode matters. Coroutines stop when their GameObject is deactivated. If the passage is switched off mid-transition, RoomTransition never reaches ResumeCameraControl, and the CameraController would stay disabled for the rest of the session. An OnDisable that calls ResumeCameraControl covers that. The flag makes it a no-op when nothing is paused. In that case the camera is left mid-pan and the controller simply resumes from there. The normal path already resumes control before DisableUnusedRooms runs, so when rooms are switched off later there is nothing to restore.

A transitionTime of zero skips the pan loop and snaps the camera straight to the target. The wait then completes on the next frame, so nothing divides by zero. A negative value behaves the same way. I do not clamp it, since the player move helper receives the same value and should be treated consistently.

The header comment describes the 1.5 s move and the half-second delay. The comment in RoomTransition speaks of "the 1.5 s move". Both become false once the durations are fields and the camera pans, so I rewrite them to name transitionTime, roomDisableDelay and the paused controller. The Start comment about inactive rooms never being collected is still true and stays.

What stays the same: the side test, the values of camDest and playerDest, the bounds written into camMin and camMax, the vertical override of those bounds, the BGM switch with an empty name meaning no change, the teleport sound, the activation of roomKeptActive, and the order of hiding, moving, showing and disabling. The only visible difference for a caller who leaves the new fields at their defaults is that the camera now moves during the transition and the controller is briefly disabled.

A test should pin down several things. After a transition with panCamera on, the camera sits exactly at the pan target and the CameraController's enabled state equals what it was before. If the controller was disabled beforehand, it stays disabled. A vertical room ends with the camera y inside minY..maxY. With panCamera off, the camera transform is never written by this component. Deactivating the passage halfway through leaves the controller re-enabled. A further check should confirm that the player still arrives three units past the trigger, half a unit above camDest.y, after transitionTime seconds.

@@ -3,8 +3,10 @@
  * the camera bounds from the side the player came from, can override the vertical bounds, and
  * switches music when bgmName is set. It then plays the teleport sound and starts a transition.
  * The transition hides the player and activates roomKeptActive. It then moves the player three
- * units past this object over 1.5 s, shows them again, and half a second later deactivates the
- * other Room-tagged objects.
+ * units past this object over transitionTime seconds while, when panCamera is set, the camera
+ * glides with easing to the new room and the CameraController is paused. It then shows the
+ * player again, hands the camera back, and roomDisableDelay seconds later deactivates the other
+ * Room-tagged objects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
 		public bool isVerticalRoom = false;
 		public float minY;
 		public float maxY;
+		// Seconds the player and camera take to reach the new room.
+		public float transitionTime = 1.5f;
+		// Seconds after the player reappears before the other rooms are switched off.
+		public float roomDisableDelay = 0.5f;
+		// When false the CameraController keeps driving the camera during the transition.
+		public bool panCamera = true;
+		bool pausedCamControl = false;
+		bool camControlWasEnabled = true;
 		// Start is called before the first frame update
 		void Start()
 		{
@@ -31,6 +41,13 @@
 				// FindGameObjectsWithTag returns only active objects, so rooms that are inactive
 				// when Start runs are never switched off later.
 				rooms = GameObject.FindGameObjectsWithTag("Room");
+		}
+
+		private void OnDisable()
+		{
+				// Coroutines stop when this object is switched off, so hand the camera back here
+				// rather than leaving the CameraController paused.
+				ResumeCameraControl();
 		}
 
 		private void OnCollisionEnter(Collision collision)
@@ -58,10 +75,14 @@
 								camControl.camMax = camDest;
 								camControl.camMin = storedCamPos;
 						}
+						// The pan target follows the new bounds so the camera does not jump when
+						// the CameraController takes over again.
+						Vector3 camPanDest = camDest;
 						if (isVerticalRoom)
 						{
 								camControl.camMin.y = minY;
 								camControl.camMax.y = maxY;
+								camPanDest.y = Mathf.Clamp(camPanDest.y, minY, maxY);
 						}
 						// An empty bgmName keeps the current track playing.
 						if (bgmName != "")
@@ -69,7 +90,7 @@
 								GameControl.instance.ChangeBGM(bgmName);
 						}
 						GameControl.instance.PlayTPSound();
-						StartCoroutine(RoomTransition(collision.gameObject, camDest, playerDest));
+						StartCoroutine(RoomTransition(collision.gameObject, camPanDest, playerDest));
 
 				}
 
@@ -89,17 +110,66 @@
 		}
 
 
+		void PauseCameraControl()
+		{
+				if (!pausedCamControl)
+				{
+						camControlWasEnabled = camControl.enabled;
+						camControl.enabled = false;
+						pausedCamControl = true;
+				}
+		}
+
+		void ResumeCameraControl()
+		{
+				if (pausedCamControl)
+				{
+						camControl.enabled = camControlWasEnabled;
+						pausedCamControl = false;
+				}
+		}
+
+
 		IEnumerator RoomTransition(GameObject obj, Vector3 destCamPos, Vector3 destPlayerPos)
 		{
-				// The player stays hidden for the 1.5 s move, which runs as a coroutine of this
-				// component alongside a wait of the same length.
+				// The player stays hidden for the transitionTime move, which runs as a coroutine of
+				// this component alongside a wait of the same length. The camera pan runs the same way
+				// with the CameraController paused until the player reappears.
 				obj.SetActive(false);
 				roomKeptActive.SetActive(true);
-				StartCoroutine(GameUtilities.MoveObjectOverTime(obj.transform, obj.transform.position, destPlayerPos, 1.5f));
-				yield return new WaitForSeconds(1.5f);
+				if (panCamera)
+				{
+						PauseCameraControl();
+						StartCoroutine(PanCamera(mainCam.transform.position, destCamPos, transitionTime));
+				}
+				StartCoroutine(GameUtilities.MoveObjectOverTime(obj.transform, obj.transform.position, destPlayerPos, transitionTime));
+				yield return new WaitForSeconds(transitionTime);
+				if (panCamera)
+				{
+						mainCam.transform.position = destCamPos;
+						ResumeCameraControl();
+				}
 				obj.SetActive(true);
-				yield return new WaitForSeconds(0.5f);
+				yield return new WaitForSeconds(roomDisableDelay);
 				DisableUnusedRooms();
+		}
+
+		IEnumerator PanCamera(Vector3 from, Vector3 to, float duration)
+		{
+				float elapsed = 0f;
+				// Stops as soon as control is handed back so it never overrides the CameraController.
+				while (elapsed < duration && pausedCamControl)
+				{
+						// SmoothStep eases in and out so the camera does not start or stop abruptly.
+						float t = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+						mainCam.transform.position = Vector3.Lerp(from, to, t);
+						yield return null;
+						elapsed += Time.deltaTime;
+				}
+				if (pausedCamControl)
+				{
+						mainCam.transform.position = to;
+				}
 		}
 
 
